The add-friend request misjudges some of the server's answers. A successful reply whose body is zero or an unknown negative number is announced as a new friend, though no one was added. A body that is not a valid number leaves the request unfinished, with no tip. When two requests overlap, the answer naming one player also ends the other, whose own answer is then missed.

Announce success only when the server names the requested player. Show the usual add-friend failure for unrecognised or unreadable bodies. Answers naming nobody should keep ending every waiting request.

The job of this command is to turn one server answer into one verdict for the player. The handler gets that wrong in three ways, and all three come from how it reads the body of the response. I want to treat them together, because they share one question: what does this number say about the request this command sent?

The first fault is the default. `nState` begins as `AddFriendCode.Success` and is changed only for -1, for -2, for an empty body or for a flag other than `HttpRespCode.SUCCESS`. A positive number keeps the default rightly. Zero, or a value such as -3, also keeps it, simply because no branch claims it. The existing comment admits this. The player is told the friend was added while the cache is left alone, so the tip and the data disagree.

The second fault is the conversion. `Convert.ToInt32` throws a `FormatException` on text that is not an integer and an `OverflowException` on one that does not fit. By then the listener is already removed, and `Release` stands at the end of the method, so it is never reached. The command was retained in `Execute`, so it stays retained with nothing left that could wake it, and `_ShowTips` is skipped as well.

The third fault concerns overlapping requests. The command is bound to `TablePlayerInfoDlgEvent.CMD_Request_Add_Friend` in the table context, so each dispatch of that event probably runs its own instance. Each instance adds its handler to the dispatcher of `m_serivce`, and if that service is shared, as it probably is, every waiting instance hears every response. The handler never compares the id in the body with the id it asked for; it could not, since `targetId` is only a local in `Execute`.

Take requests for 1234 and 5678 sent close together, with the body "1234" arriving first. Today both handlers run. Both remove their listeners, both treat 1234 as the added player, both show the success tip and both release. When "5678" arrives, neither of them is listening, so cached player 5678 is not marked as a friend by either command. With the new check, the command for 5678 sees a positive id that is not its own and returns, still listening and still retained. The command for 1234 settles. The later "5678" then settles the second one and marks the right player.

For that the command has to remember whom it asked about, so I keep the target id in a private field, `m_nTargetId`, set as soon as the payload is unboxed. This happens before the request goes out, which matters: the comment there says the service raises an error event when sending throws, and that may reach the handler before `RequestAddFriend` returns. The field must already hold the right value at that moment.

The order inside the handler has to shift a little. Removing the listener first is right for a response that settles the command, but wrong for one that belongs to somebody else. So I read the number first, return early on a foreign id, and only then remove the listener. Everything with side effects, meaning the cache update, the tip and the release, still comes after the removal, so a command settles only once. A response without usable data keeps its present treatment: the listener goes, the command is released and no tip appears.

I considered removing the listener at the top and adding it back for a foreign answer. That would touch the dispatcher's listeners twice while it is delivering an event, for no gain, so checking first is simpler. I also considered a shared list of waiting commands that hands each response to exactly one of them. It would cover more, but it needs static state that has to be cleaned up if the table context goes away, and a stale entry could block later requests. That is too much machinery here.

The cost of the simpler way is that answers without an id stay ambiguous. A body of -1 or -2, or a failed request, does not say which player it concerns. Every waiting command still settles on such an answer, exactly as today, and a later answer for one of them can still go unheard. I accept that limit, since the response offers nothing to tell these cases apart, and ignoring them could leave a command waiting forever.

For the reading itself I use `int.TryParse` instead of catching exceptions around the conversion. It accepts the same integer text, including surrounding white space, so a body of "1234" with a trailing newline still works. Anything unreadable, along with an empty body or an unsuccessful flag, becomes `RESULT_NONE`, which is zero. Folding these into zero is safe because zero has no meaning of its own among the documented values, and all of these cases should end in the same failure.

The mapping then runs the other way round from today: success has to be earned by a positive number, -1 and -2 keep `Fail_IsHave` and `Fail_Limit`, and everything left over is `Fail_BadNet`. I reuse that member rather than introducing a fifth outcome, because an empty body on a successful response already lands there and an unrecognised code is the same kind of trouble for the player. The enum is public, so leaving its members and their order alone is also the cautious choice.

With target 1234 and a successful flag, a body of "0" gives `Success` at present and leaves the cache untouched; under the new lines it gives `Fail_BadNet`. A body of "abc" throws today after the listener is gone; under the new lines it reads as zero, shows the failure tip and releases the command. A body of "1234" marks cached player 1234 and reports success both before and after. One assumption deserves checking against the server: that zero is never sent to mean a plain success. The documented values give it no such meaning.

The cache update moves into its own small method but keeps its rule: only a player already found by `GetPlayerInfo` gets `bIsFriend` set and written back, and the success tip does not depend on that lookup. Several comments need to follow the behaviour. The one on `Retain` speaks of both exit paths releasing, which stops being true once a foreign answer returns without a release, and the description at the top should say which answer ends the command.

A test should drive the handler with a fake dispatcher and check the outcome, the release and the listener. The bodies worth pinning are "0", "-3", "abc", a number too large for an int, "-1", "-2" and the target's own id. A second test should have two commands with different targets waiting, deliver the two ids in either order, and check that each command settles once, on its own answer, with both cached players marked. A last one should confirm that "-1" still ends both.

@@ -1,9 +1,10 @@
 /*
  * Handles a request to befriend another player. It plays the add-friend animation when the local
  * user is seated, sends the HTTP add-friend request, and also notifies the table server through
- * the facade. The command retains itself until the HTTP response event arrives. It then maps the
- * response to one of four outcomes, marks the cached target as a friend on success, shows a tip
- * and releases itself.
+ * the facade. The command retains itself until an HTTP response event arrives that does not name
+ * another player. It then maps the response to one of four outcomes, marks the cached target as a
+ * friend on success, shows a tip and releases itself. Only a response that names the requested
+ * player counts as success.
  */
 using strange.extensions.command.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -40,15 +41,26 @@
     [Inject]
     public ITableFacade m_facade { get; set; }
 
+    // Values the response body can hold besides the id of the added user. RESULT_NONE also stands
+    // for a failed request and for a body that is empty or not a number.
+    const int RESULT_NONE = 0;
+    const int RESULT_IS_HAVE = -1;
+    const int RESULT_LIMIT = -2;
+
+    // The user this command asked to befriend.
+    int m_nTargetId;
+
 
     public override void Execute()
     {
-        // Retained so the command stays alive until onAddFriendResponse runs; both exit paths of
-        // that handler call Release.
+        // Retained so the command stays alive until onAddFriendResponse settles it. That handler
+        // calls Release on every path except for a response that names another player.
         this.Retain();
 
         // The event payload must be the target user id as a boxed int.
         int targetId = (int)evt.data;
+        // Kept before anything is sent, because the handler compares the response with it.
+        m_nTargetId = targetId;
 
         //播放加好友动画
         if (m_tableModel.IsMyselfSitdown())
@@ -62,7 +74,8 @@
         }
 
         // Added before the request so that both the response and the error event the service
-        // raises when sending throws reach this command.
+        // raises when sending throws reach this command. Responses to other add-friend requests
+        // can arrive here too; the handler sorts them out.
         m_serivce.m_dispather.AddListener(TablePlayerInfoDlgEvent.Event_Add_Friend_Response, onAddFriendResponse);
         m_serivce.RequestAddFriend(targetId);
 
@@ -72,65 +85,87 @@
 
     void onAddFriendResponse(IEvent evt)
     {
-        // Removed first so this command handles only one response.
-        m_serivce.m_dispather.RemoveListener(TablePlayerInfoDlgEvent.Event_Add_Friend_Response, onAddFriendResponse);
-
         HttpResponseData signalData = evt.data as HttpResponseData;
         if (signalData == null)
         {
+            m_serivce.m_dispather.RemoveListener(TablePlayerInfoDlgEvent.Event_Add_Friend_Response, onAddFriendResponse);
             this.Release();
             return;
         }
 
-        // Starts as Success, so a successful body of zero, or a negative number other than -1 and
-        // -2, also ends as Success without touching the cache.
-        AddFriendCode nState = AddFriendCode.Success;
-        if (signalData.flag == HttpRespCode.SUCCESS)
-        {
-            if (!string.IsNullOrEmpty(signalData.responseBody))
-            {
-                // The body is a plain integer: -1 means already a friend, -2 means the friend
-                // limit was hit, and a positive value is the added user's id. Example: body "1234"
-                // marks cached user 1234 as a friend.
-                int nUserId = Convert.ToInt32(signalData.responseBody);
-                if (nUserId == -1)
-                {
-                    nState = AddFriendCode.Fail_IsHave;
-                }
-                else if (nUserId == -2)
-                {
-                    nState = AddFriendCode.Fail_Limit;
-                }
-                else if (nUserId > 0)
-                {
-                    int nId = nUserId;
-                    ObdaVel.Personal.UserBaseInfo info = null;
-                    // Only a user already in the player cache is updated; the success tip shows
-                    // either way.
-                    if (m_playerModel.GetPlayerInfo(nId, ref info))
-                    {
-                        info.bIsFriend = true;
-                        m_playerModel.SetPlayerInfo(nId, info);
-                    }
-                }
-            }
-            else
-            {
-                nState = AddFriendCode.Fail_BadNet;
-            }
-        }
-        else
-        {
-            nState = AddFriendCode.Fail_BadNet;
+        int nResult = _ReadResult(signalData);
+
+        // A positive value names the added user. If that is somebody else, the response belongs to
+        // another request, so this command keeps listening for its own. The other values name
+        // nobody and settle every waiting command.
+        if (nResult > 0 && nResult != m_nTargetId)
+        {
+            return;
+        }
+
+        // Removed before the outcome is applied so this command settles only once.
+        m_serivce.m_dispather.RemoveListener(TablePlayerInfoDlgEvent.Event_Add_Friend_Response, onAddFriendResponse);
+
+        AddFriendCode nState = _GetStateByResult(nResult);
+        if (nState == AddFriendCode.Success)
+        {
+            _MarkAsFriend(nResult);
         }
 
         _ShowTips(nState);
         this.Release();
     }
 
+    // The body is a plain integer: -1 means already a friend, -2 means the friend limit was hit,
+    // and a positive value is the added user's id. Whatever cannot be read gives RESULT_NONE.
+    int _ReadResult(HttpResponseData signalData)
+    {
+        if (signalData.flag != HttpRespCode.SUCCESS)
+        {
+            return RESULT_NONE;
+        }
+
+        int nResult;
+        if (!int.TryParse(signalData.responseBody, out nResult))
+        {
+            return RESULT_NONE;
+        }
+        return nResult;
+    }
+
+    // Only a positive value is a success; zero and unknown negative numbers are failures.
+    AddFriendCode _GetStateByResult(int nResult)
+    {
+        if (nResult > 0)
+        {
+            return AddFriendCode.Success;
+        }
+        else if (nResult == RESULT_IS_HAVE)
+        {
+            return AddFriendCode.Fail_IsHave;
+        }
+        else if (nResult == RESULT_LIMIT)
+        {
+            return AddFriendCode.Fail_Limit;
+        }
+        return AddFriendCode.Fail_BadNet;
+    }
+
+    void _MarkAsFriend(int nUserId)
+    {
+        ObdaVel.Personal.UserBaseInfo info = null;
+        // Only a user already in the player cache is updated; the success tip shows either way.
+        if (m_playerModel.GetPlayerInfo(nUserId, ref info))
+        {
+            info.bIsFriend = true;
+            m_playerModel.SetPlayerInfo(nUserId, info);
+        }
+    }
+
     public enum AddFriendCode
     {
         Success,
+        // Also covers a response body that is empty, unreadable or holds an unknown code.
         Fail_BadNet,
         Fail_IsHave,
         Fail_Limit
